The search dialog can be confirmed with nothing typed in it. Pressing Find or Enter on an empty field returns OK, and the caller receives an empty string as the text to look for, which is not a meaningful search. Find should be unavailable while the field is empty and become available as soon as there is text, including text that the caller supplies beforehand. The dialog must never finish with OK and an empty text. A search for spaces must still be possible, and Cancel and Escape must keep working whatever the field contains.

The dialog has one job, which is to deliver a search string together with OK. At present it delivers the OK without looking at the string. Find closes the form through its DialogResult, Enter is bound to Find, and SearchText returns whatever edText holds. The header comment even records the gap: nothing checks the text, so an empty string can come back with OK. After InitializeComponent the constructor goes straight on to button styling, so Find is never tied to the content of the editor.

This matters because the history control passes seacher.SearchText directly to its Find method along with uteCOMMENT. I still have to check how that method treats an empty string. Depending on how it searches, an empty string could match at every position or match nothing, and neither outcome tells the user that they forgot to type something. The dialog is the right place to settle this, because it owns both the editor and the OK result. A check in the caller would leave the dialog's own contract as loose as it is now.

The most direct signal to the user is the state of the button. I set btnOk.Enabled from the editor's content once in the constructor, right after the controls exist, and again on every TextChanged of edText. A message box after the click would also work, but it adds an extra step and a new text to explain something that a disabled button already shows. The constructor call is needed because the editor starts empty and no change event has to occur before the form appears.

The button state alone does not fully guarantee the result. Enter reaches Find through the form's accept button, and a disabled button probably ignores that, but the outcome then depends on how the button control behaves. Code could also set the form's DialogResult directly. So I also override OnFormClosing: if the result is OK and there is no text, closing is cancelled and focus returns to edText. In a modal WinForms dialog, a cancelled close resets the result to None, so the form stays open and can be used normally afterwards. The base method is still called in every case, so whatever the base form does on closing keeps running, and it sees the Cancel flag already set.

The condition must test for an empty string and not for whitespace. The dialog searches text, and a user may reasonably look for a single space or a double space. Trimming would either reject those searches or change what SearchText returns. For that reason HasSearchText uses string.IsNullOrEmpty on edText.Text, and the text itself is never modified.

Two inputs show the difference. With an empty editor, pressing Find today closes the dialog with OK and SearchText returns "". With the new code HasSearchText is false, so btnOk is disabled, and if OK is set by some other route the closing check keeps the dialog open. With "звіт" in the editor, the dialog closes with OK today and SearchText returns "звіт". With the new code HasSearchText is true, the button is enabled, the closing check does nothing, and the caller receives the same "звіт". A single space behaves like "звіт" in both versions.

Cancelling must not be caught by the new rule. The closing check applies only when DialogResult is OK, so Cancel, Escape and the window's close button can still dismiss an empty dialog. SearchText may therefore still be empty after a cancel, and its documentation should promise non-empty text only for OK. The header comment also has to change, because its last sentence would become false.

A test should pin down that Find is disabled on a new instance, becomes enabled when SearchText is set to "a" or to " ", and becomes disabled again when it is set to "". Setting SearchText before the dialog is shown deserves its own case, because it relies on the editor raising TextChanged for a value assigned in code. A further case should show the dialog, set DialogResult to OK with an empty editor and confirm that it stays open, then set Cancel and confirm that it closes.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for one search string. The caller sets or reads SearchText, which is
  * the editor's text. Find and Cancel close it through their DialogResult, with Enter and Escape
- * bound to them. Nothing checks the text, so an empty string can come back with OK.
+ * bound to them. Find is disabled while the editor is empty, and OK with an empty text does not
+ * close the dialog. Spaces count as text, because they can be searched for.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,7 +21,7 @@
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
-        /// <summary>The text to find.</summary>
+        /// <summary>The text to find. It is never empty when the dialog returns OK.</summary>
         public string SearchText
         {
             get { return edText.Text; }
@@ -30,11 +31,41 @@
         public FormRichTextBoxSearch()
         {
             InitializeComponent();
+            UpdateFindButton();
             // Only the cancel button gets the shared style, and only outside interop mode.
             if (ZvitClientInterface.Client.Globals.InteropMode != ZvitInterface.PrgInteropMode.INTEROP)
             {
                 Common.UI.CustomControls.SetButtonsStyle(btnCancel);
             }
+        }
+
+        /// <summary>True when there is something to find. Spaces alone are enough.</summary>
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(edText.Text); }
+        }
+
+        private void edText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateFindButton();
+        }
+
+        // Find is offered only while there is something to search for.
+        private void UpdateFindButton()
+        {
+            btnOk.Enabled = HasSearchText;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The disabled button covers the usual way. This check also holds when OK is set
+            // by another route. Any other result closes the dialog whatever the text is.
+            if (DialogResult == DialogResult.OK && !HasSearchText)
+            {
+                e.Cancel = true;
+                edText.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +93,7 @@
             this.edText.Location = new System.Drawing.Point(78, 12);
             this.edText.Size = new System.Drawing.Size(300, 21);
             this.edText.TabIndex = 0;
+            this.edText.TextChanged += new System.EventHandler(this.edText_TextChanged);
             //
             // btnOk, btnCancel
             //
